The GeoPackage feature reader tests only ever work from a file holding one Roads feature, so nothing shows that the reader moves properly from one feature to the next. We want coverage of a table with several features, including one without geometry between two that have one. A geometry or name left over from the previous row would otherwise go unnoticed and show features in the wrong place.

MakeGeoPackage runs its whole setup as a single command, and its two parameters bind to the final INSERT. Each call therefore yields a file with exactly one row in Roads, either with a geometry blob or, when the geometry argument is null, with DBNull. A test that starts from such a file can check what the first Read gives and that a second Read finds nothing, but it cannot see what happens when the reader goes from one feature to another. That step is where a reader that holds a parsed geometry for the current row could go wrong.

The interesting case is a feature without geometry that follows one with geometry. Suppose the reader only replaced its held geometry when the new row had a blob. With the single row "Unplaced" and a null geometry, GetGeometry would still return null, because nothing came before it. With "Storgatan" placed first and "Unplaced" second, the same faulty reader would hand back Storgatan's line for the unplaced road. I have no sign that the reader does this, and how it holds its state still has to be checked, but the one-row files cannot tell the two behaviours apart.

I want three rows: a placed road, an unplaced one and another placed one. The third matters because it shows that a null row does not leave the reader stuck on null, and its coordinates differ from the first line's so that a leftover from row one cannot pass for it. I could let MakeGeoPackage take a list of features, but then its signature and its one-command setup would both have to change for the sake of one test. A small helper, AddRoad, that opens the finished file and inserts one more row leaves that method alone. The price is a repeated INSERT statement and the same null-to-DBNull expression, which I accept at this size.

AddRoad opens the file with mustExist set to false even though the file is already there. I know the test setup needs a writable connection, and I would rather not rest on what the default connection string permits. Its connection and command are disposed on return, and the new test ends as its neighbours do, by closing the content, clearing the pools and deleting the file, so a pooled connection from the inserts should not keep the file locked.

The test should pin the name and geometry of each row together, so that a mismatch between the two shows up, and then a final Read that returns false after the third feature. It expects the rows in the order they were inserted. SQLite probably scans a plain table like this in key order, so that should hold as long as the reader's query does not sort differently. For the present input, the expected sequence is Storgatan with the first line, Unplaced with null, and Kyrkogatan with the last line.

@@ -39,6 +39,17 @@
             // All five statements run in one command; the two parameters bind to the final INSERT.
             cmd.ExecuteNonQuery();
             return path;
+        }
+
+        // Appends one more feature to the Roads table of a file that MakeGeoPackage has written.
+        private static void AddRoad(string path, NetTopologySuite.Geometries.Geometry geometry, string name)
+        {
+            using var cn = new SQLiteConnection(GpkgUtility.CreateConnectionString(path, mustExist: false)).OpenAndReturn();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "INSERT INTO Roads (name, geom) VALUES (@name, @geom);";
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@geom", geometry == null ? DBNull.Value : new GeoPackageGeoWriter().Write(geometry));
+            cmd.ExecuteNonQuery();
         }
 
         [Fact]
@@ -95,5 +106,38 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void EachFeatureReadsBackWithItsOwnGeometryAndName()
+        {
+            var first = new LineString(new[] { new Coordinate(150000, 6500000), new Coordinate(150100, 6500250) }) { SRID = 3006 };
+            var last = new LineString(new[] { new Coordinate(151000, 6501000), new Coordinate(151300, 6501050) }) { SRID = 3006 };
+            var path = MakeGeoPackage(first, "Storgatan");
+            // The unplaced feature sits between two placed ones, so a geometry carried over from
+            // the row before would show.
+            AddRoad(path, null, "Unplaced");
+            AddRoad(path, last, "Kyrkogatan");
+            var content = new GpkgContent("Roads", ContentType.Features, GpkgUtility.CreateConnectionString(path));
+            try
+            {
+                var reader = content.ExecuteFeatureReader();
+                Assert.True(reader.Read());
+                Assert.Equal("Storgatan", reader.GetString(reader.GetOrdinal("name")));
+                Assert.Equal(first, reader.GetGeometry());
+                Assert.True(reader.Read());
+                Assert.Equal("Unplaced", reader.GetString(reader.GetOrdinal("name")));
+                Assert.Null(reader.GetGeometry());
+                Assert.True(reader.Read());
+                Assert.Equal("Kyrkogatan", reader.GetString(reader.GetOrdinal("name")));
+                Assert.Equal(last, reader.GetGeometry());
+                Assert.False(reader.Read());
+            }
+            finally
+            {
+                content.Close();
+                SQLiteConnection.ClearAllPools();
+                File.Delete(path);
+            }
+        }
     }
 }
